The banner that announces rules and winners snaps on at full strength and, six seconds later, disappears between one frame and the next. In a busy arena that is easy to miss on arrival and looks like a glitch on departure. It should ease in quickly with a slight upward movement, stay readable, and ease out the same way. It should still be gone about six real seconds after it was shown, even when the game is paused. A banner that replaces one still on screen must carry on smoothly, without blinking out first.

ShowRules today switches the title on, switches the body on when it has text, and starts HideRules, which sleeps for RulesSeconds and then deactivates both. The banner therefore has only two states, fully there and not there. Nothing draws the eye when it arrives, and it vanishes in a single frame. Intermission uses this call to announce the winner, so the abrupt version is what players get at the end of a round.

What I want is a single number for how far the banner is in, from 0 to 1, with everything visual derived from it. The coroutine drives that number each frame, and one helper, SetPresence, turns it into the alpha of both texts and a small vertical offset. With both texts set from one place, title and body cannot drift apart. SmoothStep takes the hard corners off the movement, and the linear number stays simple to reason about.

The obvious alternative is to leave the six-second wait alone and put a fade loop on either side of it. That makes the banner stay up longer than it does now, and it needs the superseded-banner check repeated in three stretches. I prefer one loop over the banner's age, taking the smaller of a rising value and a falling one. The fades then fall inside RulesSeconds, the total stays at six seconds, and one check per frame is enough. The cost is a coroutine that wakes every frame while a banner is up, which is negligible for two labels.

Some values make the difference concrete. I take 0.3 seconds for the way in, 0.6 for the way out and 30 canvas units of travel. At an age of 0.15 seconds the present code shows the banner at full strength. The new code has a rising value of 0.5 and a falling one far above 1, so the alpha is 0.5 and the texts sit 15 units below their resting place. At 5.7 seconds the present code still shows it in full, while the new falling value is 0.3 divided by 0.6, again 0.5. Between 0.3 and 5.4 seconds the clamped value is 1 and the banner is steady.

Replacement needs care. The texts are overwritten in place, so a new banner starting from zero would make a visible one blink. The coroutine therefore begins from the presence it finds. If the old banner is fully in, the new text simply appears at full strength, as it does today. If the old one is on its way out at 0.5, the new one climbs from there and is full after another 0.15 seconds. The new banner still gets its own six seconds, and the counter in shown still makes the older coroutine stop. That stop has to come right after the yield, before the older coroutine touches alpha or position again.

The clock must not depend on the game's time scale, because WaitForSecondsRealtime does not. I measure age from Time.realtimeSinceStartup instead of adding up scaled frame times, so a paused game still clears its banner. After a long hitch the age jumps ahead, and the loop either resumes at the right point or ends at once. It cannot get stuck half faded, because reaching the end sets the presence to 0 before the two objects are deactivated.

The canvas can also go away, which the existing null check already allows for. Build then makes fresh texts, and a presence left over from the lost canvas would let the next banner skip its entrance. Resetting it to 0 where the canvas is created settles that. A new text probably starts opaque, but StartCoroutine runs up to the first yield immediately, so the alpha is set before ShowRules returns and no full-strength frame slips through.

An empty body still leaves its object inactive. Setting alpha and position on it is harmless, and its values are right if the next banner does have a body. The offset returns to zero at full presence, which is probably where Place puts the texts, since it is given only a height. That is worth confirming. The comment on shown speaks of a timer that hides the banner, and the one on RulesSeconds says only how long it stays up, so they have to follow the new behaviour.

A test should pin down that both objects are active as soon as ShowRules returns, that alpha is 1 and the offset zero in the steady stretch, and that both objects are inactive once six seconds have passed. A second case should show another banner midway through the first. It should check that the alpha does not drop at that moment and that the first banner's end time does not hide the second. The mode caption has its own text object, and neither SetPresence nor the coroutine touches it, so checks on Status have no reason to change.

@@ -1,7 +1,7 @@
 /*
  * The arena modes' screen text, on one canvas built the first time something is shown. Status is
  * the caption the running mode sets every frame (shown while set, hidden when null), and
- * ShowRules puts up a two-line banner that hides itself after a few seconds.
+ * ShowRules puts up a two-line banner that eases in, and eases out again after a few seconds.
  */
 using System.Collections;
 using TMPro;
@@ -11,8 +11,14 @@
 
 internal static class ModeHud
 {
-    /// <summary>How long a banner stays up, in real seconds.</summary>
+    /// <summary>How long a banner stays up, in real seconds, easing in and out included.</summary>
     private const float RulesSeconds = 6f;
+    /// <summary>How long a banner takes to come in, in real seconds.</summary>
+    private const float EaseInSeconds = 0.3f;
+    /// <summary>How long a banner takes to leave, in real seconds.</summary>
+    private const float EaseOutSeconds = 0.6f;
+    /// <summary>How far below its place a banner starts and ends, in canvas units.</summary>
+    private const float RiseDistance = 30f;
 
     private static Canvas canvas;
     private static TextMeshProUGUI caption;
@@ -20,9 +26,13 @@
     private static TextMeshProUGUI rulesBody;
     private static string status;
     /// <summary>
-    /// Counts banners, so only the timer of the latest one hides it.
+    /// Counts banners, so only the latest one is still moved and hidden.
     /// </summary>
     private static int shown;
+    /// <summary>
+    /// How far the banner is in, from 0 (gone) to 1 (fully there).
+    /// </summary>
+    private static float presence;
 
     /// <summary>
     /// Rich text; the caption is only rewritten when the text changes.
@@ -48,21 +58,47 @@
         rulesBody.text = body;
         rulesTitle.gameObject.SetActive(true);
         rulesBody.gameObject.SetActive(!string.IsNullOrEmpty(body));
-        LandafenPlugin.Instance.StartCoroutine(HideRules(++shown));
+        LandafenPlugin.Instance.StartCoroutine(RunRules(++shown));
     }
 
-    private static IEnumerator HideRules(int banner)
+    // Eases the banner in, holds it and eases it out, all within RulesSeconds.
+    private static IEnumerator RunRules(int banner)
     {
-        yield return new WaitForSecondsRealtime(RulesSeconds);
-        if (banner != shown || canvas == null) yield break;
+        // A banner that replaces one still up goes on from where that one was.
+        var from = presence;
+        var start = Time.realtimeSinceStartup;
+        var age = 0f;
+        while (age < RulesSeconds)
+        {
+            var rising = from + age / EaseInSeconds;
+            var falling = (RulesSeconds - age) / EaseOutSeconds;
+            SetPresence(Mathf.Clamp01(Mathf.Min(rising, falling)));
+            yield return null;
+            if (banner != shown || canvas == null) yield break;
+            age = Time.realtimeSinceStartup - start;
+        }
+        SetPresence(0f);
         rulesTitle.gameObject.SetActive(false);
         rulesBody.gameObject.SetActive(false);
+    }
+
+    // Both lines of the banner fade and move as one.
+    private static void SetPresence(float value)
+    {
+        presence = value;
+        var eased = Mathf.SmoothStep(0f, 1f, value);
+        var offset = new Vector2(0f, (eased - 1f) * RiseDistance);
+        rulesTitle.alpha = eased;
+        rulesBody.alpha = eased;
+        rulesTitle.rectTransform.anchoredPosition = offset;
+        rulesBody.rectTransform.anchoredPosition = offset;
     }
 
     private static void Build()
     {
         if (canvas != null) return;
         canvas = LandafenHud.CreateCanvas("Landafen Arena Modes HUD", 460);
+        presence = 0f;
         caption = Place(LandafenHud.CreateText(canvas, "Mode Status", 44f, Color.white), 0.82f);
         rulesTitle = Place(LandafenHud.CreateText(canvas, "Rules Title", 72f, new Color(1f, 0.55f, 0.1f)), 0.62f);
         rulesBody = Place(LandafenHud.CreateText(canvas, "Rules Body", 36f, Color.white), 0.48f);
